When BuildGrid fails outside the per-cell handling, the error it throws carries only a fixed prefix and the binder's own message. Several different late-bound reads happen before the cells are visited: the worksheet, its name and index, the used range, and its row and column counts. A binder message alone does not say which of these stopped the read. The thrown message should keep its current beginning and then name the step that was running, including the caller's limits where they apply. An exception with a blank message should still produce readable text.

Before it visits any cell, BuildGrid makes a series of late-bound reads. It reads a member of window.Instance to get the worksheet and reads two values off the worksheet for SetSheetName and SetSheetIndex. It reads the used range and then reads two chained members of the used range for each dimension. Every one of these sits inside the single outer try. Its catch turns whatever was thrown into an InvalidOperationException whose message is RuntimeProbe.zc(720601067) followed by ex.Message, with the original kept as the inner exception.

That wrapping keeps the cause but throws away the location. Every read here goes through the runtime binder. Typical cases are a missing member, a null being converted to int for SetSheetIndex, or a null reaching the dynamic Math.Min call for a dimension. The binder's message names a type or a conversion. It does not name the step in BuildGrid. A sheet-index failure and a row-count failure can produce very similar text, and whoever reads the message has no way to tell them apart without a debugger.

I want the message to say where the read stopped. The prefix and the original message should stay first, so any text a caller or user already sees still begins the same way. The step goes after that.

The simplest way that fits this method is one local string, step, declared before the try and moved forward before each statement that has no handler of its own. It has to be assigned before the try. C# requires a local to be definitely assigned before it can be read in the catch, and the catch reads it. So I initialise it with the first step, reading the worksheet from the window instance, and need no throwaway placeholder.

I considered giving each read its own try/catch and its own message. That would scatter six handlers through the method and repeat the wrapping logic each time. I also considered putting the context inside GetComMember. That helper is shared with InvokeComMember's callers and with the per-cell reads, whose failures are deliberately swallowed, so changing it would touch far more than this one message. A step variable keeps the change inside BuildGrid and leaves the helpers and their cache keys alone.

The labels come from what the code itself shows: the worksheet read from the window instance, the sheet name, the sheet index, the used range, the used range row count, and the column count. I deliberately do not describe what the member names passed to RuntimeProbe.zc are. The labels follow the variables and setters they feed.

For the two dimension reads I include the caller's limit, rows or cols. The comment there already says the count is capped by that limit. When a failure involves the Math.Min call, seeing the limit that went into it helps. After both counts are known there is a short sizing step for SetRowCount and SetColumnCount, labelled with maxRows and maxCols.

Inside the loops, each cell is already wrapped in its own try. A failing cell becomes a placeholder with a null value and never reaches the outer catch, and that stays exactly as it is. What can still escape at row level is the list construction, the placeholder path itself and result.GetCells().Add. So at the start of each row I set the step to building row r of maxRows. It is one string per row, not per cell, so the cost is small next to the COM reads in the same loop.

I put the formatting in a small private static helper, DescribeFailure. It returns the original message followed by " (while " + step + ")". The catch concatenates RuntimeProbe.zc(720601067) with that result, so the prefix is untouched.

The helper also covers one edge case. If ex.Message is null, empty or whitespace, the helper uses the exception's type name instead. That way the text never ends with the prefix followed directly by "(while ...)".

Taking an example, suppose the second member read on the used range's row object returns null. Today the message is the prefix plus the binder's complaint about the conversion, and nothing more. With the new lines and rows = 100, it becomes the prefix, the same binder text, then " (while reading the used range row count (limit 100))".

A second example: reading the worksheet off window.Instance fails with a COMException whose message is blank. Today the result is the prefix on its own. With the new lines it is the prefix, then "COMException (while reading the worksheet from the window instance)". The inner exception is the original object in both cases.

Several things deliberately stay the same. The null guard at the top still throws before the try, so it is never rewrapped and its text does not change. The exception type is still InvalidOperationException and the inner exception is still the original. The per-cell fallbacks and the optional preview reads are untouched, and so are the returned grid, its sizes and the row order. The other BuildGrid overload, which takes only a WindowInfo, is a different method and is not affected. The comments need updating to stay true: the file header gains a sentence saying outer failures name the step that was running, and the comment above the rethrow now describes the suffix.

A test should pin down four things. First, a window whose instance throws on the first member read produces a message that starts with the prefix, contains the original message and ends with the worksheet step. Second, a used range whose row count is null produces a message that mentions the row count and the rows limit. Third, an exception with an empty message produces the type name followed by the step. Fourth, a cell-level failure still yields a null-valued placeholder and no exception at all.

@@ -1,7 +1,8 @@
 /*
  * Reads a grid of cell data from the object held by a WindowInfo into a DataTable through
  * late-bound member access. BuildGrid follows a chain of member reads from window.Instance, caps
- * the grid size by the caller's limits and visits each position row by row. GetComMember and
+ * the grid size by the caller's limits and visits each position row by row. A failure outside the
+ * per-cell handling is reported with the step that was running when it happened. GetComMember and
  * InvokeComMember perform each read or parameterless call through a runtime binder call site,
  * which GetSite caches in a static dictionary under one lock.
  */
@@ -27,23 +28,34 @@
         if (window?.Instance == null) throw new InvalidOperationException(RuntimeProbe.zc(720600112));
 
         DataTable result = new DataTable();
+        // Names the read in progress, so a failure outside the per-cell handling can say where the
+        // grid stopped. It is moved forward before each step that has no handler of its own.
+        string step = "reading the worksheet from the window instance";
         try
         {
             object worksheet = GetComMember(window.Instance, RuntimeProbe.zc(720600091));
+            step = "reading the sheet name";
             result.SetSheetName((string)(dynamic)GetComMember(worksheet, RuntimeProbe.zc(720587885)));
+            step = "reading the sheet index";
             result.SetSheetIndex((int)(dynamic)GetComMember(worksheet, RuntimeProbe.zc(720587468)));
+            step = "reading the used range of the sheet";
             object usedRange = GetComMember(worksheet, RuntimeProbe.zc(720600165));
 
             // Each dimension is the smaller of a count read through two member lookups and the
             // caller's limit: a reported 250 with rows = 100 gives 100, while a zero or negative
             // limit leaves the loops empty.
+            step = "reading the used range row count (limit " + rows + ")";
             int maxRows = (int)Math.Min((dynamic)GetComMember(GetComMember(usedRange, RuntimeProbe.zc(720600181)), RuntimeProbe.zc(720600124)), rows);
+            step = "reading the used range column count (limit " + cols + ")";
             int maxCols = (int)Math.Min((dynamic)GetComMember(GetComMember(usedRange, RuntimeProbe.zc(720600142)), RuntimeProbe.zc(720600124)), cols);
+            step = "sizing the grid to " + maxRows + " x " + maxCols;
             result.SetRowCount(maxRows);
             result.SetColumnCount(maxCols);
 
             for (int r = 1; r <= maxRows; r++)
             {
+                // Cell failures are handled below; this only labels what can escape at row level.
+                step = "building row " + r + " of " + maxRows;
                 List<Cell> rowCells = new List<Cell>();
                 for (int c = 1; c <= maxCols; c++)
                 {
@@ -87,11 +99,20 @@
         catch (Exception ex)
         {
             // Failures outside the per-cell handling, such as a dimension read, are rewrapped with
-            // a prefixed message and the original as inner exception.
-            throw new InvalidOperationException(RuntimeProbe.zc(720601067) + ex.Message, ex);
+            // the prefixed original message followed by the step that was running, and with the
+            // original as inner exception.
+            throw new InvalidOperationException(RuntimeProbe.zc(720601067) + DescribeFailure(ex, step), ex);
         }
 
         return result;
+    }
+
+    private static string DescribeFailure(Exception ex, string step)
+    {
+        // The original message comes first so the text still begins as before; a blank message
+        // is replaced by the exception type name so the step never stands alone.
+        string detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        return detail + " (while " + step + ")";
     }
 
     private static object GetComMember(object target, string name, bool resultIndexed = false)
